The invite window always lists every friend, including the ones who are not online and so cannot join the room, which makes it hard to find someone to invite once the friend list grows. Add an "online only" option to the window. When it is on, only friends whose status is OnLine are listed. Flipping it should update the list at once, without another status request, and the choice should be remembered the next time the window opens. The grid's row count must also match the friends actually listed. Today it also counts unread entries.

Today the window builds its content in one path only. The "friend_status" notification calls RefreshContent. That method copies every value out of FriendModule.Instance.GetFriend() into a list, sorts it with ComparisonStatus, boxes it into a List<object> and hands it to UpdatePageInfo. UpdatePageInfo wires GetNumOfRows and GetFriendItem into the GridView and starts InitViewList. Nothing decides which friends appear. Every entry in the dictionary becomes a row, whatever its status.

There is also a mismatch the new option would make worse. GetNumOfRows does not look at the list that was passed to the grid. It returns GetFriend().Count plus GetUnread().Count. Suppose there are three friends and two unread entries. The grid is given a list of three objects but is told there are five rows. Once a filter shrinks the list, the gap between the row count and the data grows. So the row count has to come from the list that was actually built.

I will keep that list in a field, _listData. UpdatePageInfo assigns it from its argument before it wires the delegates, and GetNumOfRows returns its Count. The doc comment on GetNumOfRows changes to say this. Unread entries never become rows in RefreshContent, so they should not be counted. Filtering in RefreshContent and counting from the stored list means a single decision sets both what is shown and how many rows the grid expects.

For the option, I will add a public UIToggle field, ToggleOnlineOnly, next to GridFriends. It is an NGUI control, and the file already relies on NGUI through NGUITools and UIScrollView. The prefab assigns it just as it assigns GridFriends. Prefabs that have not been updated will leave the field null. The window must keep working then, so the toggle wiring is skipped when the field is null. The filter then follows only the remembered preference. In practice that means the filter is off unless it was saved as on.

The filter state lives in a private bool, _onlineOnly, not in the toggle's value, so RefreshContent works with or without the control. In OnLoad I read it from PlayerPrefs under a new key, with a default of 0, so nobody's current view changes until they turn the option on. I push the value into the toggle before registering the onChange delegate through EventDelegate.Add. That way the first assignment does not count as a change made by the user. PlayerPrefs comes from UnityEngine, which is already imported. The key is new, so no saved data that already exists changes meaning.

Reloading on each flip through FriendModule.Instance.RefreshFriendStatus would send another request and wait for the notification. That is wasteful, because GetFriend() already holds the data the last notification built from. The toggle handler instead stores the new value, saves it, and calls RefreshContent directly. One subtlety matters here. NGUI toggles can fire onChange while they start up, before any "friend_status" has arrived. Rebuilding then would run InitViewList on the stale cached dictionary before the requested refresh lands. So I add a _contentReady flag. EventFriendStatus sets it, and the toggle handler only rebuilds when it is set. Before the first notification a flip only records the preference, and the notification then builds the filtered list. The handler also returns early when the value has not really changed, which avoids rebuilding the grid twice for one click.

The filter itself is a status check inside the existing loop. When _onlineOnly is set, entries whose Status is not EnumFriendStatus.OnLine are skipped. I deliberately compare for equality and do not borrow the split from ComparisonStatus. That method treats values at or below OnLine differently from values above it only to decide sort direction, and it says nothing about who can be invited. "Online only" should mean exactly the OnLine state. Sorting stays as it is and simply runs on the smaller list, so the relative order of the listed friends is unchanged.

Here is an example. Take friends A OnLine, B offline and C OnLine, with two unread entries. Today the grid receives three objects and a row count of five. With the option off, it receives the same three objects, sorted the same way, and a row count of three. With the option on, it receives A and C and a row count of two. If every friend is offline and the option is on, the list is empty and the row count is zero. That is the honest result, and nothing indexes past the data.

OnRelease already removes the notification subscription. It now also removes the toggle delegate with EventDelegate.Remove when the toggle exists, so a released window leaves no callback on a control that may be reused. The header comment says the list is built only when the notification arrives, and that is no longer quite true. I will change it to say that a flip of the option rebuilds from cached data after the first notification, that the filter runs before sorting, and that the toggle listener is also removed on release.

Nothing public is renamed. GetUIType, the OnLoad, OnLoadData and OnRelease overrides and GridFriends keep their signatures, so fetching the window through UIManager.Instance.GetUI<FriendInviteUI>(EnumUIType.theFriendInviteUI) still works the same. The only new public member is the optional ToggleOnlineOnly field.

A test should pin down three things. First, with the option off, the row count equals the number of friends and ignores unread entries. Second, with the option on, only friends whose Status is OnLine are listed, still in ComparisonStatus order. Third, a toggle flip before the first "friend_status" does not build the grid, while a flip after it rebuilds without a new status request. It is also worth checking that the preference read in OnLoad survives closing and reopening the window, and that a window with no toggle assigned loads and lists friends without error.

@@ -1,8 +1,9 @@
 /*
  * Window listing friends to invite into the current room. Opening it asks FriendModule to refresh
- * friend status. The list is built only when the "friend_status" notification arrives; friends are
- * then sorted by status and handed to the GridView. The subscription made in OnLoad is removed in
- * OnRelease.
+ * friend status. The list is first built when the "friend_status" notification arrives; after that,
+ * flipping the optional "online only" toggle rebuilds it from the cached friend data. Friends are
+ * filtered (when online only is on), sorted by status and handed to the GridView. The subscription
+ * and toggle listener made in OnLoad are removed in OnRelease.
  */
 using UnityEngine;
 using System;
@@ -11,7 +12,13 @@
 public class FriendInviteUI : BaseUI
 {
     public GridView GridFriends;
+    public UIToggle ToggleOnlineOnly;
     GameObject _prefabFriend;
+
+    const string OnlineOnlyPrefKey = "FriendInviteUI_OnlineOnly";
+    bool _onlineOnly;
+    bool _contentReady;
+    List<object> _listData = new List<object>();
 
     public override EnumUIType GetUIType()
     {
@@ -24,6 +31,13 @@
         UIManager.Instance.Set2Top(this.gameObject);
 
         Singleton<MessageController>.Instance.AddNotification("friend_status", EventFriendStatus);
+
+        _onlineOnly = PlayerPrefs.GetInt(OnlineOnlyPrefKey, 0) == 1;
+        if (ToggleOnlineOnly != null)
+        {
+            ToggleOnlineOnly.value = _onlineOnly;
+            EventDelegate.Add(ToggleOnlineOnly.onChange, OnToggleOnlineOnlyChange);
+        }
 
         _prefabFriend = ResourcesManager.Instance.ResourcesLoad("Prefabs/UI/Control/FriendInviteItem") as GameObject;
 
@@ -38,15 +52,37 @@
 
     private void EventFriendStatus(Notification notify)
     {
+        _contentReady = true;
         RefreshContent();
     }
 
     /// <summary>
-    /// Reports the number of friends plus the number of unread entries.
+    /// Stores and remembers the "online only" choice. Once the first friend status has arrived,
+    /// the list is rebuilt from the cached friend data without asking for a new status refresh.
+    /// </summary>
+    private void OnToggleOnlineOnlyChange()
+    {
+        bool value = ToggleOnlineOnly.value;
+        if (value == _onlineOnly)
+        {
+            return;
+        }
+
+        _onlineOnly = value;
+        PlayerPrefs.SetInt(OnlineOnlyPrefKey, _onlineOnly ? 1 : 0);
+
+        if (_contentReady)
+        {
+            RefreshContent();
+        }
+    }
+
+    /// <summary>
+    /// Reports the number of friends in the list last handed to the grid.
     /// </summary>
     private int GetNumOfRows(GridView gridView)
     {
-        return FriendModule.Instance.GetFriend().Count + FriendModule.Instance.GetUnread().Count;
+        return _listData.Count;
     }
 
     private void RefreshContent()
@@ -55,6 +91,10 @@
         var dicFriendData = FriendModule.Instance.GetFriend();
         foreach (var item in dicFriendData)
         {
+            if (_onlineOnly && item.Value.Status != EnumFriendStatus.OnLine)
+            {
+                continue;
+            }
             listFriend.Add(item.Value);
         }
 
@@ -99,10 +139,12 @@
     }
 
     /// <summary>
-    /// The row count and row factory are set before InitViewList runs on the given list.
+    /// The given list is kept as the source of the row count; the row count and row factory are
+    /// set before InitViewList runs on it.
     /// </summary>
     private void UpdatePageInfo(List<object> list)
     {
+        _listData = list;
         GridFriends.numOfRows = GetNumOfRows;
         GridFriends.itemForRowAtIndexPath = GetFriendItem;
 
@@ -112,6 +154,10 @@
     protected override void OnRelease()
     {
         Singleton<MessageController>.Instance.RemoveNotification("friend_status", EventFriendStatus);
+        if (ToggleOnlineOnly != null)
+        {
+            EventDelegate.Remove(ToggleOnlineOnly.onChange, OnToggleOnlineOnlyChange);
+        }
         base.OnRelease();
     }
 }
